Several enums here (shift state, control state, control style, owner-draw state and component state) describe things that are normally held several at a time. Examples are Shift and Ctrl held together, or a control that both captures the mouse and accepts children. Each member's value is its ordinal, so OR-ing two members produces a different, wrong member. There is no shared type for a whole set, so every caller invents its own bit packing. The wanted result is a standard flags type for each of these sets. The existing ordinals and their stored byte values must not change.

These declarations are written as element types. Each enum is byte-backed, and its members run 0, 1, 2 and so on in list order, so a member's value is its position. For single choices such as ReplaceFlags or StretchMode that works. ShiftState, ControlState, ControlStyle, OwnerDrawState and ComponentState are different. Nobody asks which single shift key is down or which single style a control has. The real question is which of them are present, and nothing in the file can represent that answer.

The problem shows up at once with real values. Shift plus Ctrl as two ShiftState members is ssShift = 0 and Ctrl = 2. OR-ing them gives 2, which is Ctrl, and the Shift key is lost. A selected and focused owner-draw item is odSelected = 0 OR odFocused = 4, which gives 4, or odFocused alone. csCaptureMouse = 1 OR csDesignInteractive = 2 gives 3, which is csClickEvents, a member nobody asked for. Ordinals combined by OR are wrong in a quiet way. Nothing throws, and the wrong member simply looks valid.

The obvious shortcut is to put [Flags] on the existing enums and renumber them as powers of two. I rule that out. The comment on ComponentStyle says that renumbering a member changes what any stored or compared byte means. OwnerDrawState keeps two reserved members only so that odComboBoxEdit stays at 12. The ordinals are a contract. Code that streams or compares these bytes, or indexes by position, relies on them. Widening ControlStyle to hold bit 18 would also change its underlying type from byte, and that is a breaking change as well.

A second option is to leave callers with a HashSet of the element enum or a BitArray. Those allocate, are not value types, cannot be constants or default parameter values, and do not print readably. A flags enum is a value, costs nothing to copy, and Enum.ToString prints a combination as a comma-separated list of names. It is also what .NET callers already expect for a set of options.

My plan is a companion [Flags] enum next to each of the five element enums. Each one is named after its element enum with a Set suffix, and every member has the same name as its element. Each member's value is written as 1 shifted left by the element's ordinal. The value is not typed out as a literal: ssShift in ShiftStateSet is literally `1 << (int)ShiftState.ssShift`. This keeps the two types locked together. If someone ever inserts a member into the element enum and shifts the later ordinals, the bits follow, and nobody has to keep a second table of numbers in step. The cast of an enum constant to int is a constant expression, so these initializers compile as enum member values.

Each companion also gets a None = 0 member. An empty set is a normal state, for example no modifier keys or an empty component state. It should have a name, so callers do not need to write a cast of zero.

The underlying type has to be chosen per companion, because a byte only holds bits 0 to 7. ShiftState's highest ordinal is 6 (ssDouble), so ShiftStateSet can stay byte. ControlState reaches csDocking = 10 and needs ushort. OwnerDrawState reaches odComboBoxEdit = 12, also ushort. ComponentState reaches csNotificationSent = 11, ushort again. ControlStyle reaches csParentBackground = 18, so the bit is 1 << 18 = 262144 and needs uint. I use unsigned types to match the byte-backed style and because a set has no meaningful sign. Each int constant initializer is in range for its target type, so the implicit constant conversion applies and no per-member cast is needed.

The reserved owner-draw members deserve a thought. odReserved1 and odReserved2 get bits 1024 and 2048 in the companion, just as they hold ordinals 10 and 11 in the element enum. I keep them. Dropping them would not move odComboBoxEdit, because its bit comes from its ordinal, but the two types would then no longer match member for member, and code that maps one to the other by name would break.

Now the two examples under the new types. Shift plus Ctrl as ShiftStateSet is ssShift = 1 OR Ctrl = 4, which gives 5. Its ToString is "ssShift, Ctrl", and HasFlag(ShiftStateSet.ssShift) is true. Selected plus focused as OwnerDrawStateSet is 1 OR 16, which gives 17, and both names print. Under the current code only the element types exist, so there is nothing correct to OR into.

I deliberately add no conversion helpers, such as from an element to its bit or from a set to a list of elements. The file comment says these declarations have no method bodies and no state, and I want to keep it a pure declarations file. A caller who holds an element and wants its bit can write the shift inline, exactly as the member initializers do. If helpers turn out to be wanted, they belong in a separate static class.

The file header does need to change. It currently says that every enum is byte-backed and that members are numbered consecutively from zero. That will no longer be true of the companions: three of them are ushort, one is uint, and their values are powers of two. I reword it to say that the element enums follow those rules. The new text names the five enums that get a Set companion, explains that each companion member is the bit of its same-named element, and says that the backing type is the smallest unsigned type that holds the highest bit. I use "shifted left by the ordinal" in the XML doc summaries instead of a literal "<<", because an unescaped "<" in a doc comment is malformed XML and produces a compiler warning.

Nothing existing changes. ShiftState, ControlState, ControlStyle, OwnerDrawState and ComponentState keep their members, values and byte backing, so every current use of them compiles and behaves as before. The delegates and interfaces are untouched. The interfaces do not take any of these sets as parameters today. A later change could add set-typed overloads, but that would change their contracts, so I leave it out here. I also leave out the other candidates, FormState and CustomDrawState, so the change stays on the five sets that are most commonly combined.

A test should check three things for every companion. Each named member other than None must equal 1 shifted left by the int value of the element with the same name. The number of companion members must be the number of element members plus one. The maximum companion value must fit in its declared underlying type. One spot check is worth including: ControlStyleSet.csParentBackground must be 262144, and ShiftStateSet.ssShift | ShiftStateSet.Ctrl must format as "ssShift, Ctrl".

@@ -1,7 +1,11 @@
 /*
  * Declares the enums, delegates and interfaces that the Vcl component, control, form, help and
- * designer code shares, with no method bodies and no state. Every enum is byte-backed, and its
- * members are numbered consecutively from zero, so a member's value is its position in the list.
+ * designer code shares, with no method bodies and no state. Every element enum is byte-backed, and
+ * its members are numbered consecutively from zero, so a member's value is its position in the list.
+ * ShiftState, ControlState, ControlStyle, OwnerDrawState and ComponentState, whose values are
+ * usually held several at a time, each have a [Flags] companion with a Set suffix. A companion
+ * member is the bit for the element of the same name (1 shifted left by its ordinal), None is the
+ * empty set, and the companion is backed by the smallest unsigned type that holds its highest bit.
  * The interfaces only list the calls an implementer must answer. The three that carry a Guid
  * attribute get a fixed COM interface identity, and the two marked ComVisible(false) are kept out
  * of COM.
@@ -40,6 +44,23 @@
         ssDouble = 6
     }
     
+    /// <summary>
+    /// A set of ShiftState elements. Each member is 1 shifted left by its element's ordinal, so
+    /// several keys and buttons combine in one value.
+    /// </summary>
+    [Flags]
+    public enum ShiftStateSet : byte
+    {
+        None = 0,
+        ssShift = 1 << (int)ShiftState.ssShift,
+        Alt = 1 << (int)ShiftState.Alt,
+        Ctrl = 1 << (int)ShiftState.Ctrl,
+        ssLeft = 1 << (int)ShiftState.ssLeft,
+        ssRight = 1 << (int)ShiftState.ssRight,
+        ssMiddle = 1 << (int)ShiftState.ssMiddle,
+        ssDouble = 1 << (int)ShiftState.ssDouble
+    }
+    
     public enum TextFormatOption : byte
     {
         sdDelimiter = 0,
@@ -81,6 +102,26 @@
         csCustomPaint = 8,
         csDestroyingHandle = 9,
         csDocking = 10
+    }
+    
+    /// <summary>
+    /// A set of ControlState elements; each member is 1 shifted left by its element's ordinal.
+    /// </summary>
+    [Flags]
+    public enum ControlStateSet : ushort
+    {
+        None = 0,
+        csLButtonDown = 1 << (int)ControlState.csLButtonDown,
+        csClicked = 1 << (int)ControlState.csClicked,
+        csPalette = 1 << (int)ControlState.csPalette,
+        csReadingState = 1 << (int)ControlState.csReadingState,
+        csAlignmentNeeded = 1 << (int)ControlState.csAlignmentNeeded,
+        csFocusing = 1 << (int)ControlState.csFocusing,
+        csCreating = 1 << (int)ControlState.csCreating,
+        csPaintCopy = 1 << (int)ControlState.csPaintCopy,
+        csCustomPaint = 1 << (int)ControlState.csCustomPaint,
+        csDestroyingHandle = 1 << (int)ControlState.csDestroyingHandle,
+        csDocking = 1 << (int)ControlState.csDocking
     }
     
     public enum ControlStyle : byte
@@ -106,6 +147,35 @@
         csParentBackground = 18
     }
     
+    /// <summary>
+    /// A set of ControlStyle elements; each member is 1 shifted left by its element's ordinal.
+    /// The highest ordinal is 18, so the set needs a 32-bit backing type.
+    /// </summary>
+    [Flags]
+    public enum ControlStyleSet : uint
+    {
+        None = 0,
+        csAcceptsControls = 1 << (int)ControlStyle.csAcceptsControls,
+        csCaptureMouse = 1 << (int)ControlStyle.csCaptureMouse,
+        csDesignInteractive = 1 << (int)ControlStyle.csDesignInteractive,
+        csClickEvents = 1 << (int)ControlStyle.csClickEvents,
+        csFramed = 1 << (int)ControlStyle.csFramed,
+        csSetCaption = 1 << (int)ControlStyle.csSetCaption,
+        csOpaque = 1 << (int)ControlStyle.csOpaque,
+        csDoubleClicks = 1 << (int)ControlStyle.csDoubleClicks,
+        csFixedWidth = 1 << (int)ControlStyle.csFixedWidth,
+        csFixedHeight = 1 << (int)ControlStyle.csFixedHeight,
+        csNoDesignVisible = 1 << (int)ControlStyle.csNoDesignVisible,
+        csReplicatable = 1 << (int)ControlStyle.csReplicatable,
+        csNoStdEvents = 1 << (int)ControlStyle.csNoStdEvents,
+        csDisplayDragImage = 1 << (int)ControlStyle.csDisplayDragImage,
+        csReflector = 1 << (int)ControlStyle.csReflector,
+        csActionClient = 1 << (int)ControlStyle.csActionClient,
+        csMenuEvents = 1 << (int)ControlStyle.csMenuEvents,
+        csNeedsBorderPaint = 1 << (int)ControlStyle.csNeedsBorderPaint,
+        csParentBackground = 1 << (int)ControlStyle.csParentBackground
+    }
+    
     internal enum AtoFlag : byte
     {
         Ato = 0
@@ -140,6 +210,29 @@
         odReserved1 = 10,
         odReserved2 = 11,
         odComboBoxEdit = 12
+    }
+    
+    /// <summary>
+    /// A set of OwnerDrawState elements; each member is 1 shifted left by its element's ordinal.
+    /// The reserved bits are kept so the two types match member for member.
+    /// </summary>
+    [Flags]
+    public enum OwnerDrawStateSet : ushort
+    {
+        None = 0,
+        odSelected = 1 << (int)OwnerDrawState.odSelected,
+        odGrayed = 1 << (int)OwnerDrawState.odGrayed,
+        odDisabled = 1 << (int)OwnerDrawState.odDisabled,
+        odChecked = 1 << (int)OwnerDrawState.odChecked,
+        odFocused = 1 << (int)OwnerDrawState.odFocused,
+        odDefault = 1 << (int)OwnerDrawState.odDefault,
+        odHotLight = 1 << (int)OwnerDrawState.odHotLight,
+        odInactive = 1 << (int)OwnerDrawState.odInactive,
+        odNoAccel = 1 << (int)OwnerDrawState.odNoAccel,
+        odNoFocusRect = 1 << (int)OwnerDrawState.odNoFocusRect,
+        odReserved1 = 1 << (int)OwnerDrawState.odReserved1,
+        odReserved2 = 1 << (int)OwnerDrawState.odReserved2,
+        odComboBoxEdit = 1 << (int)OwnerDrawState.odComboBoxEdit
     }
     
     public enum AtmOption : byte
@@ -178,6 +271,27 @@
         csInline = 9,
         csDesignInstance = 10,
         csNotificationSent = 11
+    }
+    
+    /// <summary>
+    /// A set of ComponentState elements; each member is 1 shifted left by its element's ordinal.
+    /// </summary>
+    [Flags]
+    public enum ComponentStateSet : ushort
+    {
+        None = 0,
+        csLoading = 1 << (int)ComponentState.csLoading,
+        csReading = 1 << (int)ComponentState.csReading,
+        csWriting = 1 << (int)ComponentState.csWriting,
+        csDestroying = 1 << (int)ComponentState.csDestroying,
+        csDesigning = 1 << (int)ComponentState.csDesigning,
+        csAncestor = 1 << (int)ComponentState.csAncestor,
+        csUpdating = 1 << (int)ComponentState.csUpdating,
+        csFixups = 1 << (int)ComponentState.csFixups,
+        csFreeNotification = 1 << (int)ComponentState.csFreeNotification,
+        csInline = 1 << (int)ComponentState.csInline,
+        csDesignInstance = 1 << (int)ComponentState.csDesignInstance,
+        csNotificationSent = 1 << (int)ComponentState.csNotificationSent
     }
     
     /// <summary>
